On the e-mail verification screen, pressing Back just as the registration ends marks the screen as left with Back, although the opener receives the registration's own result. An answer provoked by cancelling can also take the place of the cancelled result. Each visit should end with exactly one outcome, the first one, and the Back marker must agree with it, so the opener never treats a completed registration as abandoned.

FinishWith sets the result and calls Finish every time it is called, and nothing remembers that the screen has already ended. OnBackPressed is just as unconditional: it sets isBackPressed, cancels the view model and then calls FinishWith with Cancelled. Android takes the result at the first Finish, so a later SetResult no longer reaches the opener. The static flag has no such protection. FirstTimeRegistrationActivity tests isBackPressed and resets it, so a wrong value there probably sends a user who has just registered down the path for someone who gave up.

Take a registration that succeeds, followed by a Back press that is handled before the window is gone. Today FinishWith delivers the success, then OnBackPressed still sets isBackPressed to true and calls Cancel on work that is over. The opener gets a success result together with a flag that says Back. With the new code the Back press finds the outcome settled and returns at once, so isBackPressed stays false and Cancel is not called. In the ordinary case, Back while still waiting, the opener gets Cancelled and a flag of true, as it does now.

The order inside OnBackPressed matters too. Cancel runs before FinishWith(Cancelled) today, so if the view model answers a cancel by reporting some result straight away, that result reaches Finish first and Cancelled is lost. Whether it does so has to be checked in the view model, but the screen need not depend on it. I settle Cancelled first, then set the flag and cancel; any answer from Cancel then meets a settled outcome and is dropped. Setting the flag just after Finish is safe, because the opener only resumes once this main-thread call has returned.

A simple check of IsFinishing in OnBackPressed would cover the first case, but it would not cope well with threads. The progress callback already goes through RunOnUiThread, which suggests that the view model may report from a worker thread, and the outcome callbacks probably share that. I therefore send FinishWith through RunOnUiThread as well and keep a plain bool that only the UI thread touches, so no lock is needed. A call already on the UI thread still runs immediately. FinishWith keeps its signature, so whatever passes it as a callback is unaffected, and the method that does the settling returns whether it won, which is what OnBackPressed needs to know.

One case remains by nature: if Back is handled before a success posted from a worker, the visit counts as cancelled even though the device may already be registered. That is at least consistent, since result and flag agree. A test should pin down three sequences: success then Back leaves the flag false and calls no Cancel; Back then a late success gives Cancelled with the flag true; and a view model that reports from within Cancel still yields Cancelled.

@@ -29,6 +29,11 @@
         private VerifyEmailAndRegisterViewModel viewModel;
         private AHTextView networkWarning;
         private ProgressBar progressBar;
+
+        /// <summary>
+        /// True once this visit has its outcome; later ones are ignored. UI thread only.
+        /// </summary>
+        private bool outcomeSettled;
 
         protected override void ManageOnCreate(Bundle bundle)
         {
@@ -65,17 +70,41 @@
             RunOnUiThread(() => progressBar.Visibility = status == VerificationStatus.Started ? ViewStates.Visible : ViewStates.Gone);
         }
 
+        /// <summary>
+        /// Ends the screen with the given result unless it has ended already. May be called
+        /// from any thread.
+        /// </summary>
         private void FinishWith(RegistrationResult result)
         {
+            RunOnUiThread(() => TrySettleOutcome(result));
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when an earlier outcome has closed the screen.
+        /// </summary>
+        private bool TrySettleOutcome(RegistrationResult result)
+        {
+            if (outcomeSettled)
+            {
+                return false;
+            }
+
+            outcomeSettled = true;
             SetResult(Result.Ok, RegistrationResultConverter.ToIntent(result));
             Finish();
+            return true;
         }
 
         public override void OnBackPressed()
         {
+            // Settled before cancelling, so that nothing reported by Cancel can take its place.
+            if (!TrySettleOutcome(RegistrationResult.Cancelled))
+            {
+                return;
+            }
+
             isBackPressed = true;
             viewModel.Cancel();
-            FinishWith(RegistrationResult.Cancelled);
         }
 
         public override bool OnSupportNavigateUp()
